When every network adapter on the machine is unplugged or switched off, auto-diagnose claims that no network adapter was found and advises checking that one is installed. That sends users after drivers instead of cables. The verdict should say that nothing is connected and name the adapters.

Evaluate treats a null adapter as a single case: "No network adapter was found", with the advice to check that one is installed and enabled. But null has two meanings. PickAdapter returns it for a list that holds only an adapter that is down when there is no preferred name, and the existing tests pin that down. So a laptop with its cable out and Wi-Fi off is told it has no adapter at all, while the result's OtherAdapters still describes the ones it has. The result window goes through that list, so the verdict and the list under it contradict each other. The text report prints the same wrong status and detail.

Making PickAdapter hand back a disconnected adapter would break that tested contract, and it would mean picking one arbitrarily to blame. Evaluate already receives the other adapters, so it can tell the two situations apart itself. I materialise them once into a list, build OtherAdapters from it as before, and check the raw Status values rather than compare label text. The new verdict is "Link Down" with the IP editor as its remedy, the same action the null case offers today. The names go into the detail because the report does not necessarily show the adapter list.

Take a null adapter with "Ethernet" and "Wi-Fi", both down. Today the detail is "No network adapter was found."; afterwards it is "None of the network adapters is connected (Ethernet, Wi-Fi)." With a null adapter and no others, the new condition is false and the old text still comes out. The count check matters here, since All is true for an empty list. If a caller passes null along with an adapter that is up, the new condition also fails, so we never claim that nothing is connected when something is.

AdapterName stays empty in the new case, because no particular adapter was diagnosed and the remedy only opens the editor. A test should cover null with two down adapters, checking the status, both names in the detail and the OpenIpEditor action, and null with no others keeping its present wording. The summary comment on Evaluate should also explain what a null adapter leads to.

@@ -97,16 +97,27 @@
 
         /// <summary>
         /// The verdict. Steps are taken in order and the first failing one decides; a probe result
-        /// after a failed step is ignored.
+        /// after a failed step is ignored. A null adapter means none could be picked: the verdict is
+        /// link down when the other adapters exist but none of them is up, otherwise no adapter.
         /// </summary>
         public static ConnectionDiagnosticsResult Evaluate(NetworkAdapterInfo adapter, bool gatewayReachable, bool dnsResolves,
             bool internetAvailable, IEnumerable<NetworkAdapterInfo> otherAdapters = null)
         {
+            var others = (otherAdapters ?? Enumerable.Empty<NetworkAdapterInfo>()).ToList();
             var r = new ConnectionDiagnosticsResult
             {
                 AdapterName = adapter?.Name ?? "",
-                OtherAdapters = (otherAdapters ?? Enumerable.Empty<NetworkAdapterInfo>()).Select(Describe).ToList()
+                OtherAdapters = others.Select(Describe).ToList()
             };
+
+            // Adapters are installed, but there was none to pick because all of them are down.
+            if (adapter == null && others.Count > 0 && others.All(a => a.Status != OperationalStatus.Up))
+            {
+                string names = string.Join(", ", others.Select(a => a.Name));
+                return Fail(r, "Link Down", $"None of the network adapters is connected ({names}).",
+                    "Check the cable or Wi-Fi connection, or choose an adapter in the IP editor.",
+                    DiagnosticActionType.OpenIpEditor, "Open IP Editor");
+            }
 
             if (adapter == null)
                 return Fail(r, "No Network Adapter", "No network adapter was found.",
